A single unresponsive sensor tool can freeze the Cooling page. If nvidia-smi or the PowerShell thermal-zone query hangs, the capture never finishes. The page then stays busy, the refresh button stays disabled and monitoring stops ticking. Two other failures wipe out the whole snapshot and leave only an error, even though the other source answered fine: ACPI output that is not usable zone JSON, and a PowerShell launch that throws.

Each source should answer within a bounded time. A source that times out or fails should appear as its own result. The session as a whole should also give up on a capture that runs too long, and keep the earlier readings.

Today `CaptureAsync` starts the nvidia-smi read, awaits the ACPI read, then awaits the GPU task. Neither await has a bound. The only token either tool gets is the one the caller passes in. `ThermalSession.RefreshAsync` always passes `CancellationToken.None`, so in practice nothing can ever stop a read. If either external tool stalls, `RefreshAsync` never reaches its `finally`. `Busy` stays true and every later `RefreshAsync` returns at its first line. The monitoring loop stays parked on `await RefreshAsync()` and never gets back to its delay. The Cooling page enables its refresh button only when the session is neither busy nor monitoring, so the user cannot even retry by hand.

The second weakness is in how failures are contained. The file's header promises that each source becomes "a result with a status", so that a refused or missing source shows up on its own. That holds for a nonzero PowerShell exit code and for anything `NvidiaSmi.QueryAsync` throws, because `ReadNvidiaAsync` catches those. It does not hold for `ParseAcpiZones`, and its own comment says so: malformed JSON throws out of the capture. It also does not hold if `ExternalTool.PowerShellAsync` itself throws. Take a reply of `{"name":"TZ"}`. `GetProperty("tenthsKelvin")` raises `KeyNotFoundException`, `CaptureAsync` faults, and the session sets `Error` to that message. The GPU reading that came back fine in the same capture is thrown away with it.

I want two layers of time limit. The first lives inside the probe, one limit per source, so a hung tool turns into a "Timed out" result for that source while the other source's readings still arrive. The second lives in the session, because the session wraps any capture function and should not trust every capture to bound itself. The session limit defaults higher than the probe's per-source limit. With a real probe, the per-source timeouts fire first and produce a snapshot with one source marked timed out. The session limit is only a backstop for captures that have no limits of their own.

For the mechanism I use `Task.WaitAsync` together with a linked `CancellationTokenSource`, rather than only cancelling a token after the limit. `ExternalTool.PowerShellAsync` and `NvidiaSmi.QueryAsync` both take a token and probably kill their process when it fires, but I cannot rely on that from here. `WaitAsync(limit, cancellationToken)` returns on time whether or not the inner task listens. When the limit passes I then cancel the linked source, so a tool that does honour the token gets stopped rather than left running. The read is stored in a local `pending`, and the timeout catch is filtered on `pending is { IsCompleted: false }`. A `TimeoutException` thrown by the read itself therefore falls through to the ordinary failure path instead of being reported as our limit. The session's `RefreshAsync` follows the same pattern with its own `pending`, which stays null when the capture throws synchronously.

The per-source wrapper is a new private static `WithinLimitAsync`, which takes the source name and the read as a `Func<CancellationToken, Task<ThermalSourceResult>>`. `ReadAcpiAsync` and `ReadNvidiaAsync` already have that signature, so they pass as method groups and keep their bodies. The wrapper lets a caller's `OperationCanceledException` propagate, exactly as `ReadNvidiaAsync`'s filter does today. Any other exception becomes an "Unreadable" result whose note names the source and the message. That also covers PowerShell failing to launch.

For the ACPI parse I catch inside `ReadAcpiAsync` rather than leaning on the wrapper's general catch. That way the note can say that PowerShell did answer but not with zone readings, which explains far more than a bare parser message. The exceptions `ParseAcpiZones` can raise are `JsonException` for broken JSON, `KeyNotFoundException` for a missing property, `InvalidOperationException` for a value of the wrong JSON kind, and `FormatException` for a number `GetDouble` cannot hold. I leave `ParseAcpiZones` itself throwing. Its direct test expects readings back and nothing else, and a parser that throws is the honest contract. I only mend its comment to say the probe now reports the failure as the ACPI source's result.

I make the limits configurable without breaking construction. `ThermalProbe` gains a primary constructor with an optional `TimeSpan? sourceLimit`, and `ThermalSession` gains an optional third parameter `limit`. `new ThermalProbe()` and the existing two-argument session construction on the Cooling page compile unchanged and get the defaults: 20 s per source, because a cold PowerShell start with a CIM query can be slow, and 45 s for a whole capture. Both limits go through a small `CheckedLimit` in `ThermalParsing`. It accepts a positive span or `Timeout.InfiniteTimeSpan` and rejects zero or a negative span with `ArgumentOutOfRangeException`. A zero limit would otherwise make every source time out silently, and a negative one would fault inside `WaitAsync` and be misreported as "Unreadable" on every capture. The texts go beside `AcpiRefusal`, where the other wording already lives. They are formatted with the invariant culture, like the stale suffix in `SampleAge`.

Here is one example under the new lines, with nvidia-smi hanging and the ACPI query returning one zone. After 20 s the snapshot holds the ACPI result first, as before, and then an NVIDIA result with status "Timed out". Its note reads "NVIDIA GPU (nvidia-smi) gave no answer within 20 s; it is asked again at the next refresh.", and it has no readings. `Busy` clears and the monitoring loop moves on to its delay. Today that same situation never ends.

With the `{"name":"TZ"}` reply and a working GPU, the capture no longer faults. The ACPI result has status "Unreadable" and a note that begins "PowerShell answered, but not with thermal zone readings:". The GPU readings appear beside it, and the session's `Error` stays null.

The session gets the same treatment. `RefreshAsync` now hands the capture a token from a fresh source, which it cancels only when the session limit passes. The existing comment says Stop never aborts a running capture, and that remains true: Stop still only cancels the monitor token. What changes is that a capture past the limit is abandoned. The session stops waiting, `Error` becomes "The sensors gave no answer within 45 s; any earlier readings are kept.", `Snapshot` is left as it was, and `finally` clears `Busy` and raises `Changed` as before. A capture that throws its own exception still yields its message, so a failing capture that throws "access denied" still produces "access denied" with `Busy` false afterwards. I also mend Stop's comment. An in-progress capture now updates `Snapshot` only if it completes within the limit.

There is one edge I accept. A capture that ignores its token keeps running in the background after it is abandoned. Because `Busy` is already false, the next refresh can start a second capture while the first still runs. Its result is never awaited, so it cannot overwrite a newer snapshot, and its eventual fault goes unobserved without harm. The alternative is to keep `Busy` true until the abandoned task really ends, and that would bring back exactly the frozen page I am trying to remove.

Behaviour off Windows is untouched. That branch returns before any limit applies, so the probe test that captures with a default token still sees two "Unavailable" results. `SampleAge` works unchanged on timed-out results, since they are stamped with `DateTimeOffset.Now` when the timeout is recorded.

Tests should pin down several things. A session built with a short limit around a capture that never completes should show `Busy` false afterwards, the timeout text in `Error`, and the previous `Snapshot` intact. A capture that throws its own `TimeoutException` should still yield its own message. A zero or negative limit should throw at construction. `ParseAcpiZones` should keep throwing on a zone that lacks `tenthsKelvin`.

@@ -2,9 +2,10 @@
  * Reads temperatures and fan speeds for the Cooling page, and refreshes them on demand or on a
  * timer. ThermalProbe queries ACPI thermal zones through a PowerShell CIM query and the GPU
  * through nvidia-smi. It turns each source into a result with a status, an access note and its
- * readings, so a refused or missing source appears as its own result. ThermalParsing holds the
- * conversions and texts. ThermalSession wraps any capture function, keeps the latest snapshot or
- * error, and raises Changed around each change of state.
+ * readings, so a refused, missing, failing or silent source appears as its own result; each
+ * source has a time limit, and one that runs past it is reported as timed out. ThermalParsing
+ * holds the conversions and texts. ThermalSession wraps any capture function under its own time
+ * limit, keeps the latest snapshot or error, and raises Changed around each change of state.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,9 +17,14 @@
 /// Reads the temperature sources Windows exposes without a driver of ours: the ACPI thermal zones
 /// and, where NVIDIA's nvidia-smi is installed, the GPU. Each source says what limits its access.
 /// </summary>
-public sealed class ThermalProbe
+public sealed class ThermalProbe(TimeSpan? sourceLimit = null)
 {
     public const string AcpiSource = "ACPI thermal zones", NvidiaSource = "NVIDIA GPU (nvidia-smi)";
+
+    /// <summary>How long one source may take before it is reported as timed out; PowerShell's first start can be slow.</summary>
+    public static readonly TimeSpan DefaultSourceLimit = TimeSpan.FromSeconds(20);
+
+    public TimeSpan SourceLimit { get; } = ThermalParsing.CheckedLimit(sourceLimit ?? DefaultSourceLimit, nameof(sourceLimit));
 
     public async Task<ThermalSnapshot> CaptureAsync(CancellationToken cancellationToken)
     {
@@ -28,9 +34,10 @@
             return new ThermalSnapshot(new[] { AcpiSource, NvidiaSource }.Select(source => new ThermalSourceResult(source, "Unavailable",
                 "Sensors are read only on Windows; this PC runs another operating system.", [], DateTimeOffset.Now)).ToArray());
         // The nvidia-smi read is started before the ACPI read is awaited, so the two tools run at
-        // the same time; the ACPI result still comes first in the snapshot.
-        Task<ThermalSourceResult> gpu = ReadNvidiaAsync(cancellationToken);
-        return new ThermalSnapshot([await ReadAcpiAsync(cancellationToken), await gpu]);
+        // the same time; the ACPI result still comes first in the snapshot. Each read has its own
+        // limit, so a hung tool costs at most SourceLimit and leaves the other source's result intact.
+        Task<ThermalSourceResult> gpu = WithinLimitAsync(NvidiaSource, ReadNvidiaAsync, SourceLimit, cancellationToken);
+        return new ThermalSnapshot([await WithinLimitAsync(AcpiSource, ReadAcpiAsync, SourceLimit, cancellationToken), await gpu]);
     }
 
     public static ThermalSnapshot Demonstration()
@@ -45,6 +52,29 @@
         ]);
     }
 
+    private static async Task<ThermalSourceResult> WithinLimitAsync(string source, Func<CancellationToken, Task<ThermalSourceResult>> read, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        // The read gets a token that is cancelled when the caller cancels or the limit passes, so
+        // a tool that honours it is stopped; WaitAsync returns on time even for one that does not.
+        // A caller's cancellation still propagates; every other failure becomes this source's result.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task<ThermalSourceResult>? pending = null;
+        try
+        {
+            pending = read(attempt.Token);
+            return await pending.WaitAsync(limit, cancellationToken);
+        }
+        catch (TimeoutException) when (pending is { IsCompleted: false })
+        {
+            attempt.Cancel();
+            return new(source, "Timed out", ThermalParsing.TimeoutNote(source, limit), [], DateTimeOffset.Now);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return new(source, "Unreadable", $"{source} could not be read: {exception.Message}", [], DateTimeOffset.Now);
+        }
+    }
+
     private static async Task<ThermalSourceResult> ReadAcpiAsync(CancellationToken cancellationToken)
     {
         var output = await ExternalTool.PowerShellAsync(
@@ -54,7 +84,13 @@
         // reason from the error text.
         if (output.ExitCode != 0)
             return new(AcpiSource, "Access refused", ThermalParsing.AcpiRefusal(output.StandardError), [], DateTimeOffset.Now);
-        ThermalReading[] readings = ThermalParsing.ParseAcpiZones(output.StandardOutput);
+        // A reply that is not zone JSON is this source's own result, so the GPU readings still show.
+        ThermalReading[] readings;
+        try { readings = ThermalParsing.ParseAcpiZones(output.StandardOutput); }
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return new(AcpiSource, "Unreadable", ThermalParsing.AcpiUnreadable(exception), [], DateTimeOffset.Now);
+        }
         return new(AcpiSource, readings.Length == 0 ? "No zones reported" : $"{readings.Length} readings",
             "Firmware-reported zone temperatures; they may lag the processor's own sensors, and many PCs expose none.", readings, DateTimeOffset.Now);
     }
@@ -88,7 +124,7 @@
         JsonElement root = JsonDocument.Parse(json).RootElement;
         // ConvertTo-Json writes a single zone as an object rather than an array, so both shapes
         // are accepted. The value 3000 is 300.0 K, which is 26.85 °C before rounding to one
-        // decimal. Malformed JSON throws out of the capture.
+        // decimal. Malformed JSON throws; the probe reports it as the ACPI source's result.
         return (root.ValueKind == JsonValueKind.Array ? root.EnumerateArray().ToArray() : [root])
             .Select(zone => new ThermalReading(ThermalKind.Temperature, zone.GetProperty("name").GetString() ?? "Zone",
                 Math.Round(zone.GetProperty("tenthsKelvin").GetDouble() / 10 - 273.15, 1), "°C")).ToArray();
@@ -97,6 +133,19 @@
     public static string AcpiRefusal(string error) => error.Contains("denied", StringComparison.OrdinalIgnoreCase)
         ? "Windows refuses access to the thermal zones without administrator rights; run the app as administrator to read them."
         : $"Windows did not expose ACPI thermal zones: {error.Trim()}";
+
+    public static string AcpiUnreadable(Exception exception) =>
+        $"PowerShell answered, but not with thermal zone readings: {exception.Message}";
+
+    public static string TimeoutNote(string source, TimeSpan limit) =>
+        string.Create(CultureInfo.InvariantCulture, $"{source} gave no answer within {limit.TotalSeconds:0} s; it is asked again at the next refresh.");
+
+    public static string CaptureTimeout(TimeSpan limit) =>
+        string.Create(CultureInfo.InvariantCulture, $"The sensors gave no answer within {limit.TotalSeconds:0} s; any earlier readings are kept.");
+
+    /// <summary>Time limits must be positive, or Timeout.InfiniteTimeSpan for none.</summary>
+    public static TimeSpan CheckedLimit(TimeSpan limit, string name) => limit > TimeSpan.Zero || limit == Timeout.InfiniteTimeSpan
+        ? limit : throw new ArgumentOutOfRangeException(name, limit, "A time limit must be positive, or infinite for none.");
 
     /// <summary>How old a source's sample is; while monitoring, a sample older than two intervals is called stale.</summary>
     public static string SampleAge(ThermalSourceResult source, TimeProvider time, bool monitoring, int seconds)
@@ -110,9 +159,13 @@
     }
 }
 
-/// <summary>The Cooling page's refresh: one capture at a time, and a periodic one while monitoring.</summary>
-public sealed class ThermalSession(Func<CancellationToken, Task<ThermalSnapshot>> capture, Func<int> seconds)
+/// <summary>The Cooling page's refresh: one capture at a time, each under a time limit, and a periodic one while monitoring.</summary>
+public sealed class ThermalSession(Func<CancellationToken, Task<ThermalSnapshot>> capture, Func<int> seconds, TimeSpan? limit = null)
 {
+    /// <summary>How long a whole capture may run; above the probe's per-source limit so the probe's own timeouts come first.</summary>
+    public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(45);
+
+    private readonly TimeSpan _limit = ThermalParsing.CheckedLimit(limit ?? DefaultLimit, nameof(limit));
     private CancellationTokenSource? _monitor;
 
     public event EventHandler? Changed;
@@ -124,15 +177,24 @@
     public async Task RefreshAsync()
     {
         // An overlapping request is dropped rather than queued, so a timer tick during a manual
-        // refresh does nothing. The capture gets no cancellation token, so Stop never aborts a
-        // capture that is already running.
+        // refresh does nothing. The capture's token is cancelled only when the time limit passes,
+        // so Stop never aborts a capture that is already running. A capture past the limit is
+        // abandoned: Busy clears, Error says so, and the last Snapshot is kept.
         if (Busy) return;
         Busy = true;
         Changed?.Invoke(this, EventArgs.Empty);
+        using var attempt = new CancellationTokenSource();
+        Task<ThermalSnapshot>? pending = null;
         try
         {
-            Snapshot = await capture(CancellationToken.None);
+            pending = capture(attempt.Token);
+            Snapshot = await pending.WaitAsync(_limit);
             Error = null;
+        }
+        catch (TimeoutException) when (pending is { IsCompleted: false })
+        {
+            attempt.Cancel();
+            Error = ThermalParsing.CaptureTimeout(_limit);
         }
         catch (Exception exception) { Error = exception.Message; }
         finally
@@ -155,7 +217,7 @@
     public void Stop()
     {
         // Cancelling ends the loop at its next delay or its next loop check. A capture that is in
-        // progress still finishes and updates Snapshot.
+        // progress still runs, and updates Snapshot if it completes within the time limit.
         _monitor?.Cancel();
         _monitor = null;
         Changed?.Invoke(this, EventArgs.Empty);
